The join-conference screen loses what the user was doing whenever they switch tabs. Each tab change builds a fresh fragment, so the dial-in filter box comes back empty while the BL's filter is probably still applied, and a number typed on the call-me tab is thrown away. The dial-in list is also tied to whatever list objects existed when the screen opened. If the BL hands over new lists, the rows go stale and a tap can join a number from a different row, or fail. Each tab should keep its state, and the list should always show and dial the current numbers.

Tab switching today runs through TabOnTabSelected. That handler builds a new DialInFragment or CallMeFragment on every selection and hands it to showFragment, which replaces whatever is in the tabFragment container. The fragment that was there is torn down along with its views, so the EditText holding the filter and the EditText holding the call-me number are gone. Coming back to a tab inflates fresh views.

For the dial-in tab this is worse than losing typing. SearchText on the activity still holds the last filter, and the BL has probably already filtered by it through AskToFilterLogs. So the user can end up with an empty filter box above a filtered list. Nothing on screen explains why rows are missing, and clearing the box does nothing because it already looks clear. For the call-me tab, the prefill from localNumber only happens in OnCreateView. Switching away and back wipes anything the user typed, unless they had already pressed the button, which copies the text into localNumber.

The second weakness is documented right on the dialinAdapter field. The adapter wraps the list objects that numbers and description hold when it is built. If Numbers or NumberDescription is later given a different list, the adapter stays on the old one. OnListItemClick then indexes obj.numbers, the new list, with a position taken from the old adapter's rows.

Take a BL that filters by assigning a new list. Numbers starts as [A, B, C], and filtering for something matching only C assigns Numbers = [C]. ReloadView calls NotifyDataSetChanged on an adapter still wrapping [A, B, C], so all three rows stay. Tapping the first row, which shows A, calls AskToJoinConference with numbers[0], which is C. Tapping the third row throws an index error. Whether the BL replaces or mutates its lists still has to be checked, but the view contract allows both, and the comments already admit that the replace case is broken.

For the tabs, the fix is to keep one fragment per tab for the life of the activity. The activity holds dialInFragment and callMeFragment, built lazily the first time each tab is shown. showFragment then hides the fragment currently in front and either adds the requested one or shows it again. Hidden fragments keep their view hierarchy, so both EditTexts keep their text and the filter box stays in step with the BL's filter. Tab positions map to fragments in one place, a ShowTab method. TabOnTabSelected and OnCreate both use it, which removes the duplicated construction code.

I track added fragments myself, in a list plus a reference to the one in front, instead of asking Fragment.IsAdded. A committed transaction runs later. Adding the first tab in tab navigation mode normally selects it right away, which fires TabSelected before OnCreate's own call to show the dial-in tab. With IsAdded, the second call could see false and add the same fragment twice, which the fragment manager rejects. With my own list, the second call finds the dial-in fragment already in front and returns early. If the first tab is not auto-selected, OnCreate's call does the add itself. Either order ends with exactly one dial-in fragment added and shown.

I considered a different fix for the tabs: keep replacing fragments, but save the filter and number into the activity and restore them in OnCreateView. That needs a field per piece of state and still rebuilds the list view each time. Hide and show keeps everything the views already hold, scroll position included, with no per-field bookkeeping.

For the list, the setters for Numbers and NumberDescription are the obvious hook, but they are probably called by the BL from the StatusDialog task. LoadNumberList runs conferenceDetailBL.LoadNumberList() inside the TaskFunction, which is presumably a worker thread. Touching the ListView there would crash. So the setters only record that a different list object arrived, using object.ReferenceEquals so that reassigning the same list does not count. The flag is volatile because it can be written off the UI thread and read on it.

ReloadView is the natural place to act. It is the BL's "redraw now" call and probably arrives on the UI thread, from AfterLoadNumberList in the ReturnFunction or from AskToFilterLogs, which DialInFragment calls from TextChanged. When the flag is set, ReloadView builds a new adapter on the current lists and passes it to the dial-in fragment through a small BindAdapter method. Otherwise it calls NotifyDataSetChanged as before. BindAdapter does nothing when the fragment's view does not exist yet, because OnCreateView already reads obj.dialinAdapter and so picks up the newest adapter by itself.

Building the adapter moves into a BuildAdapter helper used by OnCreate and ReloadView. It clears the flag before reading the lists. If the BL assigns a list between the clear and the read, the adapter may already use the new list, and the flag is set again, so the next ReloadView does one harmless extra rebuild instead of missing a change. Clearing after the read could lose a change.

BuildAdapter also remembers the numbers list the adapter was built on, as shownNumbers. OnListItemClick indexes that list instead of obj.numbers, so the tapped row and the joined number come from the same list even in the window after Numbers has changed but before ReloadView runs. In the example, after ReloadView the adapter wraps [C], there is one row, and tapping it joins C. Before ReloadView, tapping the first row joins A, which is what the row shows. The rows' descriptions come from the same adapter, so they stay consistent too.

Several comments go false and need mending. The file header lists the activity fields the fragments reach into, and numbers becomes shownNumbers. The dialinAdapter summary says the adapter stays on the old list. The TabOnTabSelected summary says state is lost when switching tabs. The OnCreate comment names TabOnTabSelected as the switch on positions. The ReloadView-related comment in DialInFragment.OnCreateView mentions only NotifyDataSetChanged. The CallMeFragment prefill comment and the DialInFragment summary should say that each fragment is built once and then kept.

Callers only start the activity with an intent, and the IViewJoinConference members keep their names and signatures, so nothing outside changes. showFragment keeps its unused TitleId parameter.

A test should pin down four behaviours. Typing a filter, switching to call-me and back leaves the filter text in place. Typing a call-me number, switching away and back keeps that number. Assigning a new Numbers list and then calling ReloadView makes the list show and dial the new rows. Selecting the already-visible tab, including the automatic first selection, does not add a second fragment to the container.

@@ -5,8 +5,9 @@
  * BL's IViewJoinConference view. The interface members are the contract with the BL: properties
  * hold the numbers, their descriptions, the local number and the filter text, and methods let the
  * BL dial, reload, show messages and close. Both nested fragments reach into the activity's
- * private fields (dialinAdapter, numbers, localNumber, conferenceDetailBL), so the activity has to
- * be set up before a fragment view is created.
+ * private fields (dialinAdapter, shownNumbers, localNumber, conferenceDetailBL), so the activity
+ * has to be set up before a fragment view is created. Each tab keeps a single fragment for the
+ * life of the activity, so typed text survives switching between the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,73 @@
         /// object.
         /// </summary>
         BlJoinConference conferenceDetailBL;
+
+        /// <summary>
+        /// One fragment per tab, built the first time its tab is shown and then kept, so each tab
+        /// holds on to its views and typed text while the other tab is in front.
+        /// </summary>
+        private DialInFragment dialInFragment;
+        private CallMeFragment callMeFragment;
+
+        /// <summary>
+        /// Tab fragments already added to the tabFragment container, and the one in front. Kept
+        /// here because a committed transaction runs later, so Fragment.IsAdded can still be false
+        /// for a fragment that has just been added.
+        /// </summary>
+        private readonly List<Fragment> addedTabFragments = new List<Fragment>();
+        private Fragment shownTabFragment;
         #endregion
 
         #region IViewJoinConference Implementaion....
 
         /// <summary>
         /// Wraps the list objects that numbers and description hold when it is built. If Numbers or
-        /// NumberDescription is later given a different list, the adapter stays on the old one. If
-        /// only the contents of those lists change, ReloadView redraws the rows.
+        /// NumberDescription is later given a different list, the next ReloadView builds a new
+        /// adapter on the current lists and hands it to the dial-in list. If only the contents of
+        /// those lists change, ReloadView redraws the rows.
         /// </summary>
         private DialinAdapter dialinAdapter;
         private List<string> numbers;
         private List<string> description;
 
+        /// <summary>
+        /// The numbers list the current adapter was built on. Row taps read from this list, so the
+        /// number joined is always the one in the tapped row, even when Numbers has been given a
+        /// new list that the screen has not redrawn yet.
+        /// </summary>
+        private List<string> shownNumbers;
+
+        /// <summary>
+        /// Set when Numbers or NumberDescription gets a different list object. The BL may set them
+        /// off the UI thread, so the setters only record the change and ReloadView rebinds the
+        /// list on the next redraw.
+        /// </summary>
+        private volatile bool listsReplaced;
+
         public List<string> Numbers
         {
             get { return numbers; }
-            set { numbers = value; }
+            set
+            {
+                if (!object.ReferenceEquals(numbers, value))
+                {
+                    listsReplaced = true;
+                }
+                numbers = value;
+            }
         }
 
         public List<string> NumberDescription
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (!object.ReferenceEquals(description, value))
+                {
+                    listsReplaced = true;
+                }
+                description = value;
+            }
         }
 
         private string localNumber;
@@ -119,14 +164,15 @@
             LoadNumberList();
 
             // Rows pair numbers[i] with description[i], so both lists must line up index by index.
-            dialinAdapter = new DialinAdapter(this, this.numbers, description);
-            
-            // The order of these two calls fixes the tab positions that TabOnTabSelected switches
-            // on: 0 is dial-in, 1 is call-me.
+            BuildAdapter();
+            
+            // The order of these two calls fixes the tab positions that ShowTab switches on: 0 is
+            // dial-in, 1 is call-me.
             AddTabToActionBar(Resource.String.DialIn);
             AddTabToActionBar(Resource.String.CallMe);
-            DialInFragment fragment = new DialInFragment(this);
-            showFragment(fragment, Resource.String.DialTitle);
+            // Adding the first tab normally selects it and shows the dial-in fragment already; in
+            // that case this call finds it in front and does nothing.
+            ShowTab(0);
 
             // The result is not used here; CallToConference checks the permission again before
             // each call.
@@ -233,7 +279,20 @@
 
         public void ReloadView()
         {
-            dialinAdapter.NotifyDataSetChanged();
+            if (listsReplaced)
+            {
+                // Numbers or NumberDescription now holds a different list, so the old adapter
+                // would keep showing the old rows; build one on the current lists instead.
+                BuildAdapter();
+                if (dialInFragment != null)
+                {
+                    dialInFragment.BindAdapter(dialinAdapter);
+                }
+            }
+            else
+            {
+                dialinAdapter.NotifyDataSetChanged();
+            }
         }
 
         public void ShowMessage(string message)
@@ -299,43 +358,90 @@
         }
 
         /// <summary>
-        /// A new fragment is built on each selection, so state such as typed search text is lost
-        /// when switching tabs. Positions other than 0 and 1 do nothing.
+        /// Each tab keeps the fragment it was first given, so switching tabs hides one and shows
+        /// the other instead of building new ones. The search text, the filter the BL applied for
+        /// it and the number typed on the call-me tab are still there when the user comes back.
         /// </summary>
         private void TabOnTabSelected(object sender, ActionBar.TabEventArgs tabEventArgs)
         {
             var tab = (ActionBar.Tab)sender;
-            int index = tab.Position;
-
+            ShowTab(tab.Position);
+        }
+
+        /// <summary>
+        /// Shows the fragment for the tab at index, building it the first time that tab is shown.
+        /// Positions other than 0 and 1 do nothing.
+        /// </summary>
+        private void ShowTab(int index)
+        {
             switch (index)
             {
                 case 0:
-                    DialInFragment fragment = new DialInFragment(this);
-                    showFragment(fragment, Resource.String.DialTitle);
+                    if (dialInFragment == null)
+                    {
+                        dialInFragment = new DialInFragment(this);
+                    }
+                    showFragment(dialInFragment, Resource.String.DialTitle);
                     break;
                 case 1:
-                    CallMeFragment callMeFragment = new CallMeFragment(this);
+                    if (callMeFragment == null)
+                    {
+                        callMeFragment = new CallMeFragment(this);
+                    }
                     showFragment(callMeFragment, Resource.String.CallMe);
                     break;
             }
-            
-        }
-
-        /// <summary>
-        /// Replaces whatever is in the tabFragment container with obj and commits the transaction.
+        }
+
+        /// <summary>
+        /// Brings obj to the front of the tabFragment container. The first time obj is shown it is
+        /// added; after that it is only shown again. The tab fragment in front before is hidden,
+        /// not removed, so its views and their state stay as they were. Does nothing when obj is
+        /// already in front.
         /// </summary>
         void showFragment(Fragment obj, int TitleId)
-        {          
+        {
+            if (obj == shownTabFragment)
+            {
+                return;
+            }
+
             var transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.tabFragment, obj);           
+            if (shownTabFragment != null)
+            {
+                transaction.Hide(shownTabFragment);
+            }
+            if (addedTabFragments.Contains(obj))
+            {
+                transaction.Show(obj);
+            }
+            else
+            {
+                transaction.Add(Resource.Id.tabFragment, obj);
+                addedTabFragments.Add(obj);
+            }
             transaction.Commit();
+            shownTabFragment = obj;
+        }
+
+        /// <summary>
+        /// Builds the adapter on the lists numbers and description hold now and remembers which
+        /// numbers list it shows. The replaced flag is cleared before the lists are read, so a list
+        /// handed over while this runs is picked up by the next ReloadView.
+        /// </summary>
+        private void BuildAdapter()
+        {
+            listsReplaced = false;
+            shownNumbers = numbers;
+            dialinAdapter = new DialinAdapter(this, shownNumbers, description);
         }
         #endregion
 
         #region DialInFragment....
         /// <summary>
         /// Dial-in tab: shows the activity's number list, passes filter text to the BL and asks it
-        /// to join with the tapped number.
+        /// to join with the tapped number. The activity keeps one instance and only hides it while
+        /// the call-me tab is in front, so the typed filter stays in the box.
         /// </summary>
         internal class DialInFragment : Fragment
         {
@@ -364,14 +470,26 @@
                 var view = inflater.Inflate(Resource.Layout.DialIn, null);
                 DialinListView = view.FindViewById<ListView>(Resource.Id.dialinListView);
                 searchText = view.FindViewById<EditText>(Resource.Id.etFilter);
-                // Uses the activity's own adapter, so ReloadView's NotifyDataSetChanged redraws
-                // this list.
+                // Uses the activity's current adapter; ReloadView redraws it in place, or hands a
+                // new one to BindAdapter when the lists behind it have been replaced.
                 DialinListView.Adapter = obj.dialinAdapter;
                 DialinListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
                 searchText.TextChanged += new EventHandler<TextChangedEventArgs>(SearchText_TextChanged);
                 return view;
             }
 
+            /// <summary>
+            /// Puts adapter on the list. Before the view is created there is no list yet, and
+            /// OnCreateView picks up the activity's adapter itself.
+            /// </summary>
+            internal void BindAdapter(DialinAdapter adapter)
+            {
+                if (DialinListView != null)
+                {
+                    DialinListView.Adapter = adapter;
+                }
+            }
+
             private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
             {
                obj.SearchText = searchText.Text;
@@ -380,9 +498,9 @@
 
             void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
             {               
-                // e.Position indexes numbers directly, which matches the shown rows only while the
-                // adapter still wraps that same list.
-                obj.conferenceDetailBL.AskToJoinConference(obj.numbers[e.Position].ToString());
+                // e.Position indexes the list the shown adapter was built on, so the tapped row and
+                // the number joined always match, even if Numbers has just been given a new list.
+                obj.conferenceDetailBL.AskToJoinConference(obj.shownNumbers[e.Position].ToString());
             }
 
             void SetCustomFont()
@@ -423,7 +541,9 @@
                 SetCustomFont();
                 
                 // Prefills the box with the activity's local number unless it is empty; a null
-                // localNumber is not equal to string.Empty and is also assigned.
+                // localNumber is not equal to string.Empty and is also assigned. The activity keeps
+                // this fragment once built, so this runs when the tab is first shown and the box
+                // afterwards keeps whatever the user typed across tab switches.
                 if (obj.localNumber != string.Empty)
                 {
                     txtCallMeNumber.Text = obj.localNumber;
